Simplify how the reservation state selector decides which states to offer in GetFilteredBindingSource. Today the rule is spread over four branches that each build their own list of integers. Unset is repeated in every list, and finding out when a single state such as Unreserved is offered means reading all of the branches together. The rule should be stated once per state, so that it can be checked and changed in one spot. Behaviour must not change: each combination of order state and reservation flag has to give the same items in the same order, and the public signature stays as it is.

GetFilteredBindingSource answers one question: which of the entries in Names a selector may show for an order with a given orderState and hasReservation. At present it answers in two steps. It first picks one of four branches and fills the list allowed with integers, and then it keeps the entries of Names whose IdInt is in that list.

The awkward part is the first step. Every branch repeats unset, although Unset is offered unconditionally. The two branches for Reserved and Resolved both add orderState, which at that point is simply the state just compared. Unreserved appears in two branches for two different reasons. Four local variables exist only to turn enum members into integers so that these lists can be built. The comment above the branches has to retell the whole rule because the code does not show it directly.

The filter itself works entry by entry, so the rule reads best in the same direction: given one candidate state, is it offered for this order? I move that decision into a private static method, IsOffered, which switches on the candidate, and I let the Where clause call it. The intermediate list and the integer locals then have no purpose and can go.

Each state gets a short answer. Unset is always offered. Reserved and Resolved are offered only when they equal orderState, which is what adding orderState in their branches amounts to. Unreserved is the only case with a real condition: it is refused while the order is Reserved, and otherwise it is offered when hasReservation is true or the order is Resolved. The check for Reserved has to come first, because the present Reserved branch leaves Unreserved out even when hasReservation is true.

Take an order that is Resolved with hasReservation false. The present code enters the second branch and allows Unset, Unreserved and Resolved. With the new method, Unset passes, Unreserved passes because orderState equals Resolved, Reserved fails the equality test and Resolved passes it, so the same three states remain. For a Reserved order with hasReservation true, the present code allows Unset and Reserved. The new method refuses Unreserved at its first check and accepts Reserved by equality, which gives the same two.

One case looks odd, and I keep it deliberately. With an orderState of 1, which is Unreserved, and hasReservation false, only Unset is offered today, so the order's own state is missing from the selector. The order dialog can set an order to Unreserved when its file has no reservation, so this combination probably does occur. Whether the selector should show the current state there is a question of behaviour, not of structure, so I leave the result alone and keep the example in a comment next to the condition that produces it.

An orderState that matches no enum member also keeps its result. Today it falls through to the last two branches and gives Unset, plus Unreserved when hasReservation is true. In the new method it equals neither Reserved nor Resolved, so those two are refused, and Unreserved depends on hasReservation alone. The default case of the switch returns false, which matches the present code, where an entry with an id outside the four known values could never be in the allowed list.

I considered a smaller cleanup that keeps the list, starts it with Unset and appends the rest conditionally. That removes the repetition of unset, but it still needs the integer conversions and the second lookup step, and the condition for Unreserved still has to be assembled from several statements. I also keep orderState as an int in both signatures. The dialog passes OrderRow.ReservationState, which is an integer, and validating it on the way in would make unknown numbers throw where they are accepted today.

Some surrounding text has to follow. The comment above the return statement refers to the allowed list, which no longer exists, so it should only say that the items keep the order of Names. That order is still guaranteed, because Where preserves the sequence and ToList still evaluates it immediately. The using for System.Collections.Generic served the explicit List<int>, and nothing else here should need it, so I remove it. The header comment gains a sentence that points to IsOffered, since that is now where a maintainer should look for the rule.

A test should pin the full table: the four states, each with hasReservation true and false, comparing the ids in the returned source as an ordered sequence. The rows most worth having are Reserved with hasReservation true, which guards the early refusal of Unreserved, and Unreserved with hasReservation false, which guards the odd case above. One further row with an undefined number such as 99 would show that the method still returns a list instead of throwing.

@@ -2,10 +2,10 @@
    * Offers the order reservation states as one shared list of display items and filters that list
    * into a binding source holding only the states a selector should offer for a given order. The
    * constructor fills Names once with all four values and their localized labels. FromInt turns a
-   * stored integer back into the enum value and rejects numbers that match no member.
+   * stored integer back into the enum value and rejects numbers that match no member. IsOffered
+   * holds the filter rule and answers it for one state at a time.
    */
   using System;
-  using System.Collections.Generic;
   using System.Linq;
   using System.Windows.Forms;
   using System.Xml.Serialization;
@@ -41,44 +41,36 @@
 
         public BindingSource GetFilteredBindingSource(int orderState, bool hasReservation)
         {
-            var unset = ((int)Value.Unset);
-            var unreserved = ((int)Value.Unreserved);
-            var reserved = ((int)Value.Reserved);
-            var resolved = ((int)Value.Resolved);
-
-            List<int> allowed;
-
-            // Unset is always offered, and the rest depends on the current state. Reserved adds
-            // itself; Resolved adds Unreserved and itself; any other state adds Unreserved only
-            // when hasReservation is true. Example: an orderState of 1 with hasReservation false
-            // leaves just Unset.
-            if (orderState == reserved)
-            {
-                // Ha foglalt: ismeretlen + aktuális érték
-                allowed = new List<int> { unset, orderState };
-            }
-            else if (orderState == resolved)
-            {
-                // Ha felbontott: ismeretlen + nem foglalt + aktuális érték
-                allowed = new List<int> { unset, unreserved, orderState };
-            }
-            else if (hasReservation)
-            {
-                // Van foglalás: ismeretlen + nem foglalt
-                allowed = new List<int> { unset, unreserved };
-            }
-            else
-            {
-                // Egyébként csak ismeretlen
-                allowed = new List<int> { unset };
-            }
-
             var filteredList = this.Names
-                .Where(x => allowed.Contains(x.IdInt))
+                .Where(x => IsOffered(x.IdInt, orderState, hasReservation))
                 .ToList();
 
-            // The items keep the order they have in Names, not the order of the allowed list.
+            // The items keep the order they have in Names.
             return new BindingSource(filteredList, null);
+        }
+
+        /// <summary>
+        /// Tells whether the candidate state is offered for an order that is in orderState.
+        /// </summary>
+        private static bool IsOffered(int candidate, int orderState, bool hasReservation)
+        {
+            switch ((Value)candidate)
+            {
+                case Value.Unset:
+                    return true;
+                case Value.Unreserved:
+                    // Never offered while the order is Reserved, even if hasReservation is true.
+                    // Example: an orderState of 1 with hasReservation false leaves just Unset.
+                    if (orderState == (int)Value.Reserved)
+                        return false;
+                    return hasReservation || orderState == (int)Value.Resolved;
+                case Value.Reserved:
+                case Value.Resolved:
+                    // Offered only as the current state of the order.
+                    return candidate == orderState;
+                default:
+                    return false;
+            }
         }
 
         public static ReservationState Instance => mInstance ?? (mInstance = new ReservationState());
